An axis can only report its hidden state as a nullable value, so any code that needs a plain yes or no must apply the documented default itself. The axis should give that definite answer directly, while an unset hidden value stays distinguishable from an explicit false.

Hidden is a bool?, and the comment on DefaultHidden explains why: it stays null when the attribute is missing. That same comment tells code needing a definite answer to fall back to the constant. So the class knows the rule but leaves each consumer to apply it, and a consumer that reads Hidden.Value without checking throws for an axis that never set the attribute. The rule belongs next to the data it describes.

I add a read-only bool, IsHidden, which returns the stored value when there is one and DefaultHidden otherwise. Making Hidden itself non-nullable, or filling it with false up front, would be shorter for consumers but would lose the difference between absent and explicitly false. That difference matters because the serialization code passes instance.Hidden to CT_Axis.Write, so a filled-in false would probably start appearing in saved files. I also leave out a setter: assigning through a plain bool could never express unset, and Hidden already covers assignment.

With Hidden null, a caller today gets null and has to write the fallback to DefaultHidden by hand; with the new property it reads false, and Hidden is still null afterwards. With Hidden set to true, both give true. With an explicit false, both give false, and only Hidden tells that case apart from the null one. The getter computes its answer on each read, so it follows later assignments to Hidden and has no state of its own to keep in step.

The comment on DefaultHidden has to change too, since it should now send readers to the property instead of suggesting they apply the constant themselves. The constant keeps its value and accessibility. A test should pin down the three states, null, true and false, and check that reading IsHidden on an unset axis leaves Hidden null. Whether existing consumers of the axis should move over to it still has to be checked separately.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Plain bool counterpart for an unset Hidden. Hidden itself stays null when the attribute
-        /// is missing, so code that needs a definite answer can fall back to this value.
+        /// is missing; IsHidden applies this value in that case, so code that needs a definite
+        /// answer can read IsHidden.
         /// </summary>
         internal const bool DefaultHidden = false;
 
@@ -231,6 +232,22 @@
 
 
 
+        /// <summary>
+        /// The definite hidden state: the value of Hidden when it is set, otherwise DefaultHidden.
+        /// It is read-only because a plain bool cannot express the unset state; assign Hidden
+        /// instead. Use Hidden where an absent attribute must stay distinct from an explicit false.
+        /// </summary>
+        public bool IsHidden
+        {
+            get
+            {
+                return this.hiddenField ?? DefaultHidden;
+            }
+        }
+
+        /// <summary>
+        /// The hidden attribute as given, or null when it is absent.
+        /// </summary>
         public bool? Hidden
         {
             get
